Most of the pump model's tuning properties silently pull an assigned value into a fixed range. Someone who assigns 60 to StatusCheck_SysResponseDuration_Max runs with 50 and has no way to learn that afterwards, so a tuning run can be judged on settings nobody asked for. It should be possible to ask a characteristics object which range-limited properties were last assigned a value outside their range, and what that value was. NaN should count as outside. A later in-range assignment should clear the entry, and a fresh object should report nothing. Stored values, ranges and defaults must stay as they are.

The range-limited setters all have the same shape: an inner Math.Min against the upper bound, an outer Math.Max against the lower one, and the result goes into the backing field. The requested number is gone as soon as the setter returns. Reading the property back gives the stored value, which looks like any deliberate setting.

This matters because these numbers steer decisions. The pump model compares StatusCheck_SysResponseDuration_Max with a transient duration to detect a singularity, and it compares the segmentation errors and counts with their limits. If somebody asks for 60 and the model works with 50, the outcome belongs to 50. The only way to notice today is to read every property back straight after setting it and compare by hand.

Throwing on an out-of-range value would be the loudest answer, but it would break code that relies on the clamp today, and the header describes clamping as intended behaviour. Publishing the bounds as constants would help someone check beforehand, yet it would still leave no trace on an object that has already been configured. Remembering the request keeps every assignment working and answers the question later, so I take that route. I key the record by property name and keep the requested value, because the name alone would not say how far off the request was, and the value in use is already available from the property.

All eight limiting setters then go through one helper that takes the property name, the value and the two bounds. It records the request if it lies outside, drops any older entry if it lies inside, and returns the same Math.Max and Math.Min combination as before. An integer version forwards to the floating-point one and casts back. Every int is exactly representable as a double, and so are the bounds, so nothing is rounded on the way. The names are string literals, which any compiler version accepts; the price is that a rename has to touch the literal too.

Two inputs show the difference. Assigning 60 to StatusCheck_SysResponseDuration_Max gives Math.Min(50.0, 60) = 50 and Math.Max(5.0, 50) = 50 under the present line, and nothing else happens. Under the new line 50 is still stored, and the report holds that name with 60. Assigning 120 to TTSPGeneration_V1_TTSPCount_Free_Min_Assumed stores 100 both ways, and now leaves an entry of 120. If 80 follows, 80 is stored and the entry disappears, because the report describes the latest assignment and not a history.

NaN needs care. Math.Min and Math.Max both return NaN when an argument is NaN, so the present double setters store it untouched, and any later comparison with it is false. A limit check against such a value can therefore never trip. A plain test for below the minimum or above the maximum would also miss it, so I write the check as the negation of being inside the range. NaN is still stored as it is today, since changing that is a separate decision, but it now appears in the report. The bounds themselves count as inside, so assigning exactly 5 or 50 leaves no entry.

The constructor writes its defaults directly into the fields, as the header says, so a new object has an empty report without special handling. The model traits assign 30 to TTSPGeneration_Flow_TTSPCount_Max, which lies within 5 to 50, so that configuration reports nothing either. The report is handed out as a copy, which lets a caller walk through it and correct properties in the same loop without disturbing the enumeration or altering the record. Properties without a range have nothing to report and are left alone.

The header says each property touches only its own field, which stops being quite true, so that sentence has to mention the record as well. Values can still be set in any order, because each property affects only its own entry. The warn and error minimum limits also remain independent; the report says nothing about one ending up above the other. One new cost is that setters now modify a dictionary, so configuring one object from several threads at once is not safe. Configuration probably happens before the model runs, but that is worth checking.

Tests should pin down an empty report on a fresh object, and for each of the eight properties one value below and one above its range, checking both the stored value and the reported request under the exact property name. That also guards the literals against typing slips. Further cases are values exactly on a bound, an in-range assignment clearing an earlier entry, NaN on a double property being both stored and reported, and a change to the returned dictionary having no effect on the next call.

@@ -1,10 +1,11 @@
 /*
  * Holds the tuning values of the distorted delayed LTI pump model as a plain settable bag. Most
  * properties clamp what is assigned into a fixed range, while the constructor writes the defaults
- * straight into the backing fields. Each property reads and writes only its own field, so values
- * can be set in any order.
+ * straight into the backing fields. Each property touches only its own field and, if it clamps, its
+ * own entry in the record of out-of-range requests, so values can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.LCSystem.Emulation.Foundation
 {
@@ -17,27 +18,27 @@
         /// Assignments are clamped into 5 to 50, so 60 becomes 50 and 2 becomes 5; later reads
         /// return the stored value, not the one that was assigned.
         /// </summary>
-        public double   StatusCheck_SysResponseDuration_Max             { get { return mStatusCheck_SysResponseDuration_Max; }             set  { mStatusCheck_SysResponseDuration_Max             = Math.Max(5.0, Math.Min(50.0, value)); } } 
+        public double   StatusCheck_SysResponseDuration_Max             { get { return mStatusCheck_SysResponseDuration_Max; }             set  { mStatusCheck_SysResponseDuration_Max             = LimitAndRecord("StatusCheck_SysResponseDuration_Max", value, 5.0, 50.0); } }
         public bool     TTSPGeneration_Use_V2_TTSPAllocScheme           { get { return mTTSPGeneration_Use_V2_TTSPAllocScheme; }           set  { mTTSPGeneration_Use_V2_TTSPAllocScheme           = value; } }
         /// <summary>
         /// The V1 free count is held within 50 to 100 and the flow maximum within 5 to 50, so 120
         /// assigned to the first reads back as 100 and 3 assigned to the second reads back as 5.
         /// </summary>
-        public int      TTSPGeneration_V1_TTSPCount_Free_Min_Assumed    { get { return mTTSPGeneration_V1_TTSPCount_Free_Min_Assumed; }    set  { mTTSPGeneration_V1_TTSPCount_Free_Min_Assumed    = Math.Max(50, Math.Min(100, value)); } }
-        public int      TTSPGeneration_Flow_TTSPCount_Max               { get { return mTTSPGeneration_Flow_TTSPCount_Max; }               set  { mTTSPGeneration_Flow_TTSPCount_Max               = Math.Max(5, Math.Min(50, value)); } }
-        public int      TTSPGeneration_V2_Comp_TTSPCount_Guidance       { get { return mTTSPGeneration_V2_Comp_TTSPCount_Guidance; }       set  { mTTSPGeneration_V2_Comp_TTSPCount_Guidance       = Math.Max(10, Math.Min(100, value)); } }
+        public int      TTSPGeneration_V1_TTSPCount_Free_Min_Assumed    { get { return mTTSPGeneration_V1_TTSPCount_Free_Min_Assumed; }    set  { mTTSPGeneration_V1_TTSPCount_Free_Min_Assumed    = LimitAndRecord("TTSPGeneration_V1_TTSPCount_Free_Min_Assumed", value, 50, 100); } }
+        public int      TTSPGeneration_Flow_TTSPCount_Max               { get { return mTTSPGeneration_Flow_TTSPCount_Max; }               set  { mTTSPGeneration_Flow_TTSPCount_Max               = LimitAndRecord("TTSPGeneration_Flow_TTSPCount_Max", value, 5, 50); } }
+        public int      TTSPGeneration_V2_Comp_TTSPCount_Guidance       { get { return mTTSPGeneration_V2_Comp_TTSPCount_Guidance; }       set  { mTTSPGeneration_V2_Comp_TTSPCount_Guidance       = LimitAndRecord("TTSPGeneration_V2_Comp_TTSPCount_Guidance", value, 10, 100); } }
         /// <summary>
         /// The flow segmentation error limit caps at 0.5 and the composition one at 5.0; both have
         /// a floor of 0.001, so zero or negative input becomes 0.001.
         /// </summary>
-        public double   TTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error   { get { return mTTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error; }   set  { mTTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error   = Math.Max(0.001, Math.Min(0.5, value)); } }
-        public double   TTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error   { get { return mTTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error; }  set  { mTTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error   = Math.Max(0.001, Math.Min(5.0, value)); } }
+        public double   TTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error   { get { return mTTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error; }   set  { mTTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error   = LimitAndRecord("TTSPGeneration_V2_Flow_SegmentationError_MaxLimit_Error", value, 0.001, 0.5); } }
+        public double   TTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error   { get { return mTTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error; }  set  { mTTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error   = LimitAndRecord("TTSPGeneration_V2_Comp_SegmentationError_MaxLimit_Error", value, 0.001, 5.0); } }
         /// <summary>
         /// The warn and error limits are each clamped to 5 to 100 on their own; the setters do not
         /// compare the two, so either may end up above the other.
         /// </summary>
-        public int      TTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn  { get { return mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn; }  set  { mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn   = Math.Max(5, Math.Min(100, value)); } }
-        public int      TTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error { get { return mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error; } set  { mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error  = Math.Max(5, Math.Min(100, value)); } }
+        public int      TTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn  { get { return mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn; }  set  { mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn   = LimitAndRecord("TTSPGeneration_V2_Comp_TTSPCount_MinLimit_Warn", value, 5, 100); } }
+        public int      TTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error { get { return mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error; } set  { mTTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error  = LimitAndRecord("TTSPGeneration_V2_Comp_TTSPCount_MinLimit_Error", value, 5, 100); } }
 
 
         // ...Initialization
@@ -61,7 +62,36 @@
          }
 
 
+        // ... Out Of Range Requests
+        /// <summary>
+        /// Returns, keyed by property name, the requested value of each clamping property whose
+        /// latest assignment lay outside its range; the property itself holds the value in use.
+        /// NaN counts as outside, although it is stored as NaN. The result is a copy.
+        /// </summary>
+        public IDictionary<string, double> GetOutOfRangeRequests()
+        {
+            return new Dictionary<string, double>(mOutOfRangeRequests);
+        }
+
+        private double LimitAndRecord(string sProperty, double dRequested, double dMin, double dMax)
+        {
+            // Negated range check, so that NaN (which fails every comparison) is recorded as well
+            if (!(dRequested >= dMin && dRequested <= dMax))
+                mOutOfRangeRequests[sProperty] = dRequested;
+            else
+                mOutOfRangeRequests.Remove(sProperty);
+
+            return Math.Max(dMin, Math.Min(dMax, dRequested));
+        }
+
+        private int LimitAndRecord(string sProperty, int iRequested, int iMin, int iMax)
+        {
+            return (int)LimitAndRecord(sProperty, (double)iRequested, iMin, iMax);
+        }
+
+
         // ... Members
+        private readonly Dictionary<string, double> mOutOfRangeRequests = new Dictionary<string, double>();
         private int      mLTIRSys_RequiredMinSampleCount2Sigma;
         private double   mLTIRSys_MinimumVolumeResolution_ml;
         private double   mStatusCheck_SysResponseDuration_Max;
